When an order item or modifier has no tax rate, its `vat_percent` is sent as "-1", which is the agreed marker for a missing rate. The VAT amount, however, is still calculated from that -1 as if it were a real rate. The result is a small negative VAT figure, for example "-1.21" on a 120 item, and the payment side would take it as genuine tax.

This affects products, compound components and every kind of modifier. Items without a rate should carry a VAT amount of "0". The "-1" marker in `vat_percent` must stay as it is.

Every branch of the conversion handles VAT the same way. It reads `TaxPercent ?? -1` into a decimal. It formats that decimal into `vat_percent`. Then it computes `vat_amount` as rate times customer price divided by 100 plus rate. That formula extracts the tax already contained in a gross price, and it is correct for a real rate. The -1, though, is only a fallback meaning "no rate". The final pass relies on this: its comment says a missing VAT percent is already "-1", so an empty one is a true zero rate.

The fault is that the sentinel flows into the arithmetic. With no rate and a customer price of 120, the formula gives -1 * 120 / 99 = -1.2121…, which formats under "#.##" as "-1.21". A price of 99 gives exactly "-1". These are not empty strings, so the final pass leaves them alone. The submission then claims a negative tax amount on an untaxed line.

The same expression appears in seven places:
- the product entry
- the product's assigned modifiers
- the primary component and its modifiers
- the secondary component and its modifiers
- the common modifiers of a compound item

All seven have the defect, so fixing only the product branch would leave modifiers and compound items still sending negative VAT.

I see three possible fixes. The first is to change the fallback from -1 to 0 in each `?? -1`. That would also change `vat_percent` from "-1" to "0", and "-1" is a value the receiving side may well rely on to tell "no rate" apart from "zero rate". I keep it.

The second is to patch the final pass to check for `vat_percent == "-1"` and overwrite `vat_amount`. That works on formatted strings instead of the actual nullable value, which is fragile.

The third is to go back to `TaxPercent` itself at the point where the amount is computed. This is the one I take.

The seven copies of the formula are identical apart from which variables they use. So I add one private static helper on the class. It takes the nullable rate and the customer price, returns "0" when the rate is null, and otherwise computes and formats exactly as today, with "#.##" and the comma-to-dot replacement. Each `vat_amount` assignment then calls it with the item's own `TaxPercent`: `product_item`, `modifier` or the component. It also passes the same customer price it already used. For compound components, that price is still the undiscounted total, as the existing comment says.

Inside the helper I keep the existing output behaviour rather than special-casing zero. A real rate of 0 still formats to an empty string, and the final pass turns that into "0", just as before. A real 20 percent rate on 120 still gives 20 * 120 / 120 = 20, so "20". Only the null case changes: "-1.21" becomes "0" for the 120 example, and "-1" becomes "0" for the 99 example. `vat_percent` stays "-1" in both.

Nothing else in the entries moves. Prices, discounts, quantities, ids and the order of entries are computed by untouched lines. The helper is private, so no caller sees a new name. The extension method's signature and return type are unchanged.

One subtle point is that the compound branches build entries with object initializers whose lines repeat almost verbatim between primary, secondary and common blocks. Each replacement therefore targets only the `vat_amount` line within its own initializer. I leave the neighbouring `discount_amount` and `discount_percent` lines exactly as they are, including the differing zero checks the comments describe.

The comment above the product's VAT line explains the formula with the 20 percent example. It gains a sentence saying that a missing rate yields "0". The helper carries its own summary of the formula and the null rule, so the explanation sits next to the single implementation.

I leave two edge cases alone. A rate of exactly -100 would still divide by zero, as it does today, but no real tax rate takes that value, so I don't add behaviour for it. A negative customer price, such as a refund line with a real rate, keeps producing a negative VAT amount. That is correct, because the tax genuinely goes negative with the price.

A test should build an order with one product whose `TaxPercent` is null and `ResultSum` is 120. It should assert `vat_percent` "-1" and `vat_amount` "0". A second product with rate 20 and the same sum should still give "20".

The test should also cover the other paths:
- an assigned modifier with no rate
- a compound item whose primary component has no rate
- a common modifier with no rate

Each of these should show "0" for `vat_amount`. Finally, a zero-rate item should keep `vat_percent` and `vat_amount` both at "0".

@@ -16,6 +16,20 @@
 {
     public static class Extension
     {
+        /// <summary>
+        /// VAT contained in a price that already includes it: rate times gross, divided by 100
+        /// plus the rate. When the item has no tax rate there is no VAT to extract, so the amount
+        /// is "0" instead of a value worked out from the "-1" placeholder that vat_percent carries.
+        /// A zero rate still formats empty and is turned into "0" by the final pass.
+        /// </summary>
+        private static string FormatVatAmount(decimal? tax_percent, decimal price_for_customer)
+        {
+            if (!tax_percent.HasValue)
+                return "0";
+            decimal rate = tax_percent.Value;
+            return ((rate * price_for_customer) / (100 + rate)).ToString("#.##").Replace(",", ".");
+        }
+
         /// <summary>
         /// Products, compound items and their modifiers each become OrderItem entries, and any
         /// other item type is only logged. Entries appear in the order's own item order, and each
@@ -72,8 +86,9 @@
                     product_entry.vat_percent = vat_percent.ToString("#.##").Replace(",", ".");
                     // Takes the VAT contained in a price that already includes it: rate times
                     // gross, divided by 100 plus the rate. Example: 20 percent on 120 gives 20 *
-                    // 120 / 120 = 20.
-                    product_entry.vat_amount = ((vat_percent * price_for_customer) / (100 + vat_percent)).ToString("#.##").Replace(",", ".");
+                    // 120 / 120 = 20. An item without a tax rate gets "0" here, while its
+                    // vat_percent stays "-1".
+                    product_entry.vat_amount = FormatVatAmount(product_item.TaxPercent, price_for_customer);
                     product_entry.discount_amount = (price_without_discount - price_for_customer).ToString("#.##").Replace(",", ".");
                     // The guard avoids dividing by zero when the price or the amount is zero, such
                     // as for a free item.
@@ -107,7 +122,7 @@
                         modifier_entry.price_for_customer = modifier_price_for_customer.ToString("#.##").Replace(",", ".");
                         modifier_entry.price_without_discount = modifier_price_without_discount.ToString("#.##").Replace(",", ".");
                         modifier_entry.vat_percent = modifier_vat_percent.ToString("#.##").Replace(",", ".");
-                        modifier_entry.vat_amount = ((modifier_vat_percent * modifier_price_for_customer) / (100 + modifier_vat_percent)).ToString("#.##").Replace(",", ".");
+                        modifier_entry.vat_amount = FormatVatAmount(modifier.TaxPercent, modifier_price_for_customer);
                         modifier_entry.discount_amount = (modifier_price_without_discount - modifier_price_for_customer).ToString("#.##").Replace(",", ".");
                         modifier_entry.discount_percent = modifier_price_without_discount == 0 ? "0" : ((100 * (modifier_price_without_discount - modifier_price_for_customer)) / modifier_price_without_discount).ToString("#.##").Replace(",", ".");
                         os.items.Add(modifier_entry);
@@ -143,7 +158,7 @@
                             price_for_customer = price_for_customer.ToString("#.##").Replace(",", "."),
                             price_without_discount = price_without_discount.ToString("#.##").Replace(",", "."),
                             vat_percent = vat_percent.ToString("#.##").Replace(",", "."),
-                            vat_amount = ((vat_percent * price_for_customer) / (100 + vat_percent)).ToString("#.##").Replace(",", "."),
+                            vat_amount = FormatVatAmount(cmpd_item.PrimaryComponent.TaxPercent, price_for_customer),
                             discount_amount = (price_without_discount - price_for_customer).ToString("#.##").Replace(",", "."),
                             discount_percent = (price_without_discount == 0 ? "0" : (((100 * (price_without_discount - price_for_customer)) / price_without_discount)).ToString("#.##").Replace(",", "."))
                         });
@@ -171,7 +186,7 @@
                                     price_for_customer = modifier_price_for_customer.ToString("#.##").Replace(",", "."),
                                     price_without_discount = modifier_price_without_discount.ToString("#.##").Replace(",", "."),
                                     vat_percent = modifier_vat_percent.ToString("#.##").Replace(",", "."),
-                                    vat_amount = ((modifier_vat_percent * modifier_price_for_customer) / (100 + modifier_vat_percent)).ToString("#.##").Replace(",", "."),
+                                    vat_amount = FormatVatAmount(modifier.TaxPercent, modifier_price_for_customer),
                                     discount_amount = (modifier_price_without_discount - modifier_price_for_customer).ToString("#.##").Replace(",", "."),
                                     discount_percent = (modifier_price_without_discount == 0 ? "0" : ((100 * (modifier_price_without_discount - modifier_price_for_customer)) / modifier_price_without_discount).ToString("#.##").Replace(",", "."))
                                 });
@@ -197,7 +212,7 @@
                             price_for_customer = price_for_customer.ToString("#.##").Replace(",", "."),
                             price_without_discount = price_without_discount.ToString("#.##").Replace(",", "."),
                             vat_percent = vat_percent.ToString("#.##").Replace(",", "."),
-                            vat_amount = ((vat_percent * price_for_customer) / (100 + vat_percent)).ToString("#.##").Replace(",", "."),
+                            vat_amount = FormatVatAmount(cmpd_item.SecondaryComponent.TaxPercent, price_for_customer),
                             discount_amount = (price_without_discount - price_for_customer).ToString("#.##").Replace(",", "."),
                             discount_percent = (price_without_discount == 0 ? "0" : (((100 * (price_without_discount - price_for_customer)) / price_without_discount)).ToString("#.##").Replace(",", ".")),
 
@@ -228,7 +243,7 @@
                                     price_for_customer = modifier_price_for_customer.ToString("#.##").Replace(",", "."),
                                     price_without_discount = modifier_price_without_discount.ToString("#.##").Replace(",", "."),
                                     vat_percent = modifier_vat_percent.ToString("#.##").Replace(",", "."),
-                                    vat_amount = ((modifier_vat_percent * modifier_price_for_customer) / (100 + modifier_vat_percent)).ToString("#.##").Replace(",", "."),
+                                    vat_amount = FormatVatAmount(modifier.TaxPercent, modifier_price_for_customer),
                                     discount_amount = (modifier_price_without_discount - modifier_price_for_customer).ToString("#.##").Replace(",", "."),
                                     discount_percent = ((modifier_price_without_discount - modifier_price_for_customer) == 0 ? "0" : ((100 * (modifier_price_without_discount - modifier_price_for_customer)) / modifier_price_without_discount).ToString("#.##").Replace(",", "."))
                                 });
@@ -257,7 +272,7 @@
                             price_for_customer = price_for_customer.ToString("#.##").Replace(",", "."),
                             price_without_discount = price_without_discount.ToString("#.##").Replace(",", "."),
                             vat_percent = vat_percent.ToString("#.##").Replace(",", "."),
-                            vat_amount = ((vat_percent * price_for_customer) / (100 + vat_percent)).ToString("#.##").Replace(",", "."),
+                            vat_amount = FormatVatAmount(modifier.TaxPercent, price_for_customer),
                             discount_amount = (price_without_discount - price_for_customer).ToString("#.##").Replace(",", "."),
                             discount_percent = price_without_discount - price_for_customer == 0 ? "0" : (((100 * (price_without_discount - price_for_customer)) / price_without_discount)).ToString("#.##").Replace(",", ".")
                         });
